When a monster's AI rule passes its conditions and its rate roll but ends up with nobody to target, it still wins the turn. A sleep attack on a party already asleep, for instance, is sent out at no one, advances the monster's counters and hides usable rules below it. Such a rule should give way to later rules and leave the counters alone. If no later rule finds a target either, the first such rule should act as it does today. The highest-HP filter should also stop losing its target when every candidate is below one percent.

The rule loop in BattleAI_Exec treats a rule as decided once its conditions hold and its rate roll succeeds. It calls CheckTarget, runs CheckWorkFlag on the acting fighter, builds the Result and breaks. Nothing between CheckTarget and the break looks at the mask, so a mask of 0 wins as firmly as any other. The test after the loop then logs that no AI rule applied, although one did apply and simply had nobody to aim at.

The easiest way to get there is a status skill with the random filter. Random_GetIndex drops candidates who are already expected to get the status, have isConditionWorst set, or are asleep, stoned or reel-sealed. If that empties the list, the draw gives 0. So the situation is an ordinary one: once the whole party is asleep, the sleep rule can keep winning turns while hitting nobody.

Take players at indices 3, 4 and 5, all asleep. The first rule is 眠り攻撃 on a random player with Rate "100" and WC set to PLUS1, and the second is a plain attack on a random player, also at "100". Today the first rule wins with target 0, AICOUNT goes from 2 to 3, and the attack is never considered. With the new lines the first rule is set aside, its PLUS1 is not applied, and the second draws one player. If that player is index 4, the mask is 16, and only the attack rule's own work operations run.

The obvious remedy is a bare continue when the target is 0, but that has a trap. Rule tables can be scripted on the turn counter, and the counter moves only through the rule that fires. If the only rule for turn 2 has no target and is skipped outright, nothing advances the counter, and the monster can sit on turn 2 returning NONE until the status wears off. Today the script at least moves on.

So I remember the first rule that qualified without a target and use it only if the loop ends with no winner. In that case its work operations run and its action goes out with target 0, which is what happens now. A table with nothing useful below the empty rule therefore behaves as before, and the error is still logged because the mask is still 0. The outcome differs only where a later rule really has someone to act on.

I keep the first such rule rather than the last because list order is priority. It is also the rule that wins today. Every rule after it still makes its own rate roll, so more random numbers may be used in a turn, but each rule's chance is unchanged. Since AIData could be either a class or a struct, I hold it as default(AIData) beside a bool instead of testing for null.

Skipping an empty rule must leave no trace. CheckWorkFlag is the visible side effect, and it now runs only after the mask is known to be nonzero, or once for the remembered rule. The other is the mark a status draw puts on the fighters it picks. That happens only for fighters actually drawn, so an empty draw marks nobody and a nonempty draw makes its rule win. No mark can be stranded on a rule that was passed over.

The random filter has a second way of running dry. Ordinary skills use a separate loop that indexes tempList directly, so an empty list throws and reaches the catch, which logs the rule's ID and moves on. Status skills go through Random_GetIndex and return 0. One situation with two treatments is awkward once 0 carries meaning, so I send both through Random_GetIndex. With eCOND.None it neither excludes nor marks anyone, and an ordinary pick still makes exactly one draw from the same range.

That means an empty ordinary pick is now a rule without a target instead of an exception. It is no longer logged under its ID, and it can be the remembered rule, so its action may be returned with target 0 where NONE came back before. I think this is very rare, because the candidate sets for random targeting are probably nonempty whenever the conditions passed, but it is a real difference. FromListToBinary already builds the mask for status picks, so I expect the same one-bit form for ordinary ones.

Sharing the draw also shows that two of its parameters are not needed. The skill data is read only when the count is 0, and the filter passes either 1 or the parsed Effect_value. A count of 0 therefore already came from Effect_value, and parsing it again gives 0 once more. I pass the count alone and drop the scene argument, which the draw does not need. The method is private, so this reaches no other class. An unreadable Effect_value on a reel-seal skill still throws in the filter and still goes to the catch.

The highest-HP filter creates empty targets that should not exist. It starts nHp at 0 and requires a strictly larger floored percentage, so a fighter under one percent can never be chosen. With candidates 1 and 2 (mask 0b0110), each at 3 of 400 HP, both floor to 0. Nothing is picked, nValue stays 0, and ANDing with bit 0 gives 0. Under the new fall-through that rule would be passed over with two valid targets standing there, so it has to be put right together with the rest.

Changing the starting value would be enough, but the lowest and highest cases are the same scan with different seeds, and the seed is where the fault lies. I prefer one scan that always takes the first candidate and then compares in the requested direction. For the example it returns 0b0010, since fighter 2 ties with fighter 1 and the earlier one stays chosen. Lowest-HP picks keep their result: same floored percentage, same strict comparison, same tie rule and same matching on joinWorkIndex.

For the rest of the battle code the shape of the answer is unchanged. The scene calls BattleAI_Exec with the same five arguments, and command creation still receives a Result with action, param and target. It will sometimes see a later rule's action where it used to see an earlier one with target 0. If some rule deliberately relies on acting with no target, it now yields when a usable rule follows. The present code reports a zero mask as an error, so I take that to be unintended, but the rule data is worth checking for it.

Tests should use rates of "100" and "0" so the rolls are certain. One case has a sleeping party and an attack rule underneath, and checks the attack's action, a single player bit and an untouched counter from the sleep rule. Another has only the sleep rule and checks that its action returns with target 0 and the counter advances exactly once. A third has two empty rules and expects the first. For the HP filter I would pin down the 0b0110 case, a tie, and an ordinary spread in both directions.

@@ -1,6 +1,7 @@
 /*
  * Picks a battle action for one fighter by walking its AI rule table in order and returning the
- * first rule that qualifies, along with a target bitmask. Fighters are addressed by their index in
+ * first rule that qualifies and finds a target, along with a target bitmask. If rules qualify but
+ * none finds a target, the first of them is returned. Fighters are addressed by their index in
  * the work list: enemies come first, and players start at p_nPlayerWorkStart. Sets of fighters
  * pass between methods as int masks with one bit per index. For each rule, CheckCategory and
  * CheckCondition narrow the mask through up to three category and condition pairs, CheckRate rolls
@@ -56,19 +57,23 @@
     /// <returns></returns>
     public static Result BattleAI_Exec(int p_nWorkIndex, List<AIData> p_AIList, List<BattleCharWork> p_WorkList, int p_nPlayerWorkStart, scn_Battle p_Scene)
     {
-        // Result returned when no rule fires: action NONE, target 0, no parameter.
+        // First rule that passed its conditions and rate roll but had nobody to target. It is used
+        // after the loop if no other rule finds a target.
+        bool bNoTarget = false;
+        AIData aisNoTarget = default(AIData);
+
+        // Result returned when no rule qualifies: action NONE, target 0, no parameter.
         Result sRet = Result.Init(eAIAct.NONE, 0, null);
 
         int nIndexFlag = -1;//抽出したターゲットが一つもいなかったら０になる
 
         int nWorkCnt = p_WorkList.Count;
         // Rules are tried in list order. The first one that passes its conditions and its rate
-        // roll wins, and later rules are not looked at.
+        // roll and has at least one target wins, and later rules are not looked at.
         foreach (AIData aisIt in p_AIList)
         {
             // An exception from any step is logged with the rule's ID, and the loop moves on to
-            // the next rule. Examples are a Rate that int.Parse cannot read, or an empty candidate
-            // list in the random filter.
+            // the next rule. An example is a Rate that int.Parse cannot read.
             try
             {
 
@@ -112,12 +117,23 @@
                     //ターゲットに使えるキャラをチェック
                     nTarget = CheckTarget(nIndexFlag, p_nWorkIndex, aisIt, p_WorkList, p_nPlayerWorkStart, p_Scene);
 
+                    // With nobody to act on, the rule gives way to the ones below it and the acting
+                    // fighter's counters stay as they are. Only the first such rule is remembered.
+                    if (nTarget == 0)
+                    {
+                        if (!bNoTarget)
+                        {
+                            bNoTarget = true;
+                            aisNoTarget = aisIt;
+                        }
+                        continue;
+                    }
+
                     //フラグの抽出
                     CheckWorkFlag(aisIt, p_WorkList[p_nWorkIndex]);
 
-                    // The target mask comes from CheckTarget, and the acting fighter's counters
-                    // were already updated by CheckWorkFlag. The rule fires even when that mask is
-                    // 0, and the check below then reports it.
+                    // The target mask comes from CheckTarget and is never 0 here. The acting
+                    // fighter's counters were already updated by CheckWorkFlag.
                     sRet = Result.Init(aisIt.Action, nTarget, aisIt.AParam);
                     break;
                 }
@@ -129,8 +145,16 @@
 
         }
 
-        // Only the target mask is tested, so this is logged both when no rule fired and when the
-        // firing rule's targets were filtered down to nothing.
+        // No rule found a target, so the first one that qualified fires without any. Its counter
+        // operations still run, which keeps rule tables scripted by turn count from getting stuck.
+        if (sRet.target == 0 && bNoTarget)
+        {
+            CheckWorkFlag(aisNoTarget, p_WorkList[p_nWorkIndex]);
+            sRet = Result.Init(aisNoTarget.Action, 0, aisNoTarget.AParam);
+        }
+
+        // Only the target mask is tested, so this is logged both when no rule qualified and when
+        // none of the qualifying rules had a target.
         if (sRet.target == 0)
         {
             TADebug.LogError(eTAG, "全てのＡＩが当てはまりませんでした");
@@ -167,30 +191,18 @@
 
     /// <summary>
     /// Draws up to a given number of distinct fighters at random from the mask p_nTarget and
-    /// returns them as a new mask. A count of 0 takes the count from the skill's Effect_value. When
+    /// returns them as a new mask, which is 0 when there is nobody to draw. When
     /// p_Cond names a status, some candidates are dropped first: those already expected to get it,
     /// those with NCat.isConditionWorst, and those asleep, stoned or reel-sealed. Each fighter
-    /// drawn is then marked, so a later draw for the same status skips it.
-    /// </summary>
-    private static int Random_GetIndex(scn_Battle p_Scene, int p_nTarget, SkillTable.Data p_SkillData, int p_nTargetCount = 0, List<BattleCharWork> p_WorkList = null, BattleCharWork.eCOND p_Cond = BattleCharWork.eCOND.None)
+    /// drawn is then marked, so a later draw for the same status skips it. With eCOND.None nobody
+    /// is dropped or marked.
+    /// </summary>
+    private static int Random_GetIndex(int p_nTarget, int p_nTargetCount, List<BattleCharWork> p_WorkList, BattleCharWork.eCOND p_Cond)
     {
         List<int> targetList = FromBinaryToList.Comvert(p_nTarget, 32);
         //ターゲット決定
         List<int> randomList = new List<int>();
 
-        int rdmCnt = 0;
-        //数が指定されていなかったら
-
-        if (p_nTargetCount == 0)
-        {
-            // int.Parse throws on an unreadable Effect_value, and the exception reaches the
-            // per-rule catch in BattleAI_Exec.
-            rdmCnt = int.Parse(p_SkillData.Effect_value);
-        }
-        else
-        {
-            rdmCnt = p_nTargetCount;
-        }
         //精密なランダム抽出
 
         //先に抽出候補から除外しておく
@@ -235,9 +247,9 @@
         }
 
         // Draws without replacement: each pick is removed, so no fighter is chosen twice. The loop
-        // stops early when fewer candidates than rdmCnt remain. Example: candidates {4, 5, 6} with
-        // rdmCnt 5 yield all three.
-        for (int i = 0; i < rdmCnt && targetList.Count > 0; ++i)
+        // stops early when fewer candidates than p_nTargetCount remain. Example: candidates
+        // {4, 5, 6} with a count of 5 yield all three.
+        for (int i = 0; i < p_nTargetCount && targetList.Count > 0; ++i)
         {
             int targetCnt = targetList.Count;
             int rdm = UnityEngine.Random.Range(0, targetCnt);
@@ -641,8 +653,9 @@
                 break;
             case "ランダム":
                 {
-                    List<int> tempList = FromBinaryToList.Comvert(nRet_Flag, 32);
+                    // Without a status skill, one fighter is drawn from the whole mask.
                     int nRdmCnt = 1;
+                    BattleCharWork.eCOND eSelectActivateCond = BattleCharWork.eCOND.None;
 
                     // The rule's AParam is looked up by name in the enemy skill table. Only the
                     // three status skills named below change how the random pick works.
@@ -652,9 +665,6 @@
                     {
                         var skillDataIt = ss.tableByName[p_AI_Data.AParam];
                         string sName = skillDataIt.Name;
-
-
-                        BattleCharWork.eCOND eSelectActivateCond = BattleCharWork.eCOND.None;
 
                         switch (sName)
                         {
@@ -674,78 +684,57 @@
                                 eSelectActivateCond = BattleCharWork.eCOND.Stone;
                                 break;
                         }
-
-                        if (eSelectActivateCond != BattleCharWork.eCOND.None)
-                        {
-                            // Status skills use the excluding draw, so fighters already under that
-                            // status, or already picked for it, are skipped.
-                            nRet_Flag = Random_GetIndex(p_Scene, nRet_Flag, skillDataIt, nRdmCnt, p_WorkList, eSelectActivateCond);
-                            return nRet_Flag;
-                        }
-                    }
-
-                    // This loop is reached only with nRdmCnt still 1, since the one path that
-                    // raises it returns above, so the mask is cut to one random set bit. With an
-                    // empty candidate list, Random.Range(0, 0) returns 0 and the index throws,
-                    // which the per-rule catch in BattleAI_Exec handles.
-                    for (int i = 0; i < nRdmCnt; ++i)
-                    {
-                        int nMin = tempList.Count;
-                        int nRdmIdx = UnityEngine.Random.Range(0, nMin);
-                        int nValue = tempList[nRdmIdx];
-                        nRet_Flag &= (1 << (nValue & 0x1F));
-                    }
+                    }
+
+                    // For status skills the draw skips fighters already under a status or already
+                    // picked for this one, so the mask can come back as 0.
+                    nRet_Flag = Random_GetIndex(nRet_Flag, nRdmCnt, p_WorkList, eSelectActivateCond);
                 }
                 break;
             case "最小ＨＰ":
                 {
-                    int nValue = 0;
-                    // Starts above any percentage, so the first candidate is always taken and a
-                    // later fighter only replaces the choice when strictly below.
-                    int nHp = int.MaxValue;
-
-                    foreach (BattleCharWork workIt in p_WorkList)
-                    {
-                        // Candidates are matched by joinWorkIndex, not by position in the list.
-                        if ((nRet_Flag & (1 << workIt.joinWorkIndex)) != 0)
-                        {
-                            // HP is compared as a floored whole percentage. Fighters within the
-                            // same percent tie, and the earlier one in list order stays chosen.
-                            int nTempHp = Mathf.FloorToInt((workIt.hp / workIt.hpMax) * 100f);
-                            if (nHp > nTempHp)
-                            {
-                                nHp = nTempHp;
-                                nValue = workIt.joinWorkIndex;
-                            }
-                        }
-                    }
-                    nRet_Flag &= (1 << (nValue & 0x1F));
+                    nRet_Flag = SelectByHpRate(nRet_Flag, p_WorkList, false);
                 }
                 break;
             case "最大ＨＰ":
                 {
-                    int nValue = 0;
-                    // Because nHp starts at 0 and the comparison is strict, a fighter at 0% never
-                    // replaces the choice. If no candidate is above 0%, nValue stays 0 and only
-                    // bit 0 can survive the AND.
-                    int nHp = 0;
-
-                    foreach (BattleCharWork workIt in p_WorkList)
-                    {
-                        if ((nRet_Flag & (1 << workIt.joinWorkIndex)) != 0)
-                        {
-                            int nTempHp = Mathf.FloorToInt((workIt.hp / workIt.hpMax) * 100f);
-                            if (nHp < nTempHp)
-                            {
-                                nHp = nTempHp;
-                                nValue = workIt.joinWorkIndex;
-
-                            }
-                        }
-                    }
-                    nRet_Flag &= (1 << (nValue & 0x1F));
-                }
-                break;
+                    nRet_Flag = SelectByHpRate(nRet_Flag, p_WorkList, true);
+                }
+                break;
+        }
+
+        return nRet_Flag;
+    }
+
+    /// <summary>
+    /// Cuts the mask to the one candidate with the lowest HP percentage, or the highest when
+    /// p_bHighest is true. A candidate at 0% can be chosen like any other, so the result is 0 only
+    /// when no fighter in the list is a candidate.
+    /// </summary>
+    private static int SelectByHpRate(int p_nFlag, List<BattleCharWork> p_WorkList, bool p_bHighest)
+    {
+        int nRet_Flag = 0;
+        int nHp = 0;
+
+        foreach (BattleCharWork workIt in p_WorkList)
+        {
+            // Candidates are matched by joinWorkIndex, not by position in the list.
+            int nBit = 1 << workIt.joinWorkIndex;
+            if ((p_nFlag & nBit) == 0)
+            {
+                continue;
+            }
+
+            // HP is compared as a floored whole percentage. Fighters within the same percent tie,
+            // and the earlier one in list order stays chosen.
+            int nTempHp = Mathf.FloorToInt((workIt.hp / workIt.hpMax) * 100f);
+            bool bBetter = p_bHighest ? (nTempHp > nHp) : (nTempHp < nHp);
+            // The first candidate is always taken, whatever its HP.
+            if (nRet_Flag == 0 || bBetter)
+            {
+                nHp = nTempHp;
+                nRet_Flag = nBit;
+            }
         }
 
         return nRet_Flag;
